Loading a symbol blocks the calling thread for up to 30 seconds, and nothing can end that wait early. If a user abandons a scan while a slow symbol is loading, the work hangs until the time runs out, and the next symbol can hang just as long.

Let the owner of a symbol provider call off its loading from another thread. A waiting load should end promptly, and later loads on that provider should be refused, both with the platform's standard cancellation exception instead of the timeout message. Symbols already cached should still be answered, and providers that are never cancelled should behave as today.

LoadSymbol is a blocking call. It starts an interval request and then sits in _event.WaitOne(TimeOut, false), and as the header says, it only comes back when a data, fail or snapshot-complete event sets the handle or the 30 seconds are used up. The handle is private, so the code that owns the provider has no means of waking that wait. A user who no longer wants the result still pays for the rest of the timeout.

The cost is not limited to one symbol. Formula evaluation in Context calls SymbolProvider.LoadSymbol(symbol) whenever it needs another symbol's data, and ScanExecuter keeps one provider in a field for its scan. If several symbols are slow, an abandoned scan probably meets the same wait again for each of them. The comment at the top of LoadSymbol also says that only one load runs at a time across all instances, so a load that nobody wants holds up the loads of every other provider.

I want a public method, CancelLoading, that sets a flag and then sets the wait handle. The handle already exists to end this wait, so cancelling needs no second handle and no polling. The flag is needed as well, because a set handle alone does not say why the wait ended: with nothing cached, LoadSymbol goes on to throw "Timed out while loading ...", which would be wrong for a cancel that takes effect after two seconds. A shorter or adjustable timeout would be the other obvious route, but it only trades one fixed wait for another and would fail slow symbols that do arrive today.

The order of operations is the delicate part. LoadSymbol resets the handle before each request so that a leftover signal cannot end the wait early, and that same reset could swallow a cancel that comes just before it. So the flag has to be tested after the reset. If CancelLoading sets the handle before the reset, the flag is already written and the test sees it. If it sets the handle after the reset, the handle stays set and WaitOne returns at once. In neither case is the cancel lost. The flag is volatile, since one thread writes it and another reads it without a common lock.

CancelLoading must not take the type lock. The load holds that lock while it waits, so a canceller asking for it would stand in line behind the very wait it wants to end. This leaves one limit that I accept: a load queued behind another instance's load notices its own cancel only once it gets the lock. At that point it stops before creating a security or a request, and I say so in the method's comment.

I make cancelling final for the instance. If the flag cleared itself after one load, the next symbol in the same formula would start a fresh wait and the caller would have to cancel again and again, with a race each time. Providers look cheap to create, since FormulaDataSet constructs one directly in its Evaluate call, so a new run can simply use a new provider. Symbols whose result is already cached are still answered, because the flag is tested only on the way to a new request and where nothing was found in the cache. The same rule settles the close race: if data lands just as the cancel comes in, the data wins.

For the exception I choose System.OperationCanceledException over the ApplicationException used for timeouts. A caller has to tell a deliberate stop from a symbol that failed, and matching on message text would be fragile. Code that catches only ApplicationException will not catch it, but it can appear only after someone has called CancelLoading. Nothing is cached for a cancelled load, because it says nothing about the symbol.

Take a symbol ABC for which no event ever arrives. Under the present lines LoadSymbol("ABC") blocks for 30 seconds and throws ApplicationException with "Timed out while loading ABC.". With the new lines and CancelLoading called two seconds in, it ends at about two seconds with OperationCanceledException and "Loading ABC was cancelled.". A following LoadSymbol("XYZ") on the same provider, not cached, throws "Loading XYZ was cancelled." without starting a request. If nobody cancels, ABC still ends in the timeout exactly as before.

The request itself is abandoned and not stopped, which is what already happens after a timeout: _request is set to null after the wait and the handlers then ignore late events. Whether the request type offers a way to stop it still has to be checked, and I leave that aside. CancelLoading lives on the class and not on ISymbolProvider, so other implementers of that interface are unaffected, and ScanExecuter would need to hold the concrete type, or cast to it, to use it.

Tests should pin down four things: a cancel from a second thread ends a waiting load well before the timeout, a cancel made before LoadSymbol is honoured despite the reset, a cached symbol is still returned after a cancel, and an uncancelled load with no answer keeps the timeout message. Calling CancelLoading twice, or with no load running, should do no harm.

@@ -1,9 +1,11 @@
 /*
  * Loads price intervals for a symbol on request and waits up to 30 seconds for the data. Each load
  * builds a security through SecurityFactory, starts an interval request for it, and blocks until a
- * data, fail or snapshot-complete event sets the wait handle or the time runs out. Results are
- * cached per instance by symbol, failures included, so a later request for the same symbol returns
- * or rethrows at once without asking again.
+ * data, fail or snapshot-complete event sets the wait handle, the load is cancelled or the time
+ * runs out. Results are cached per instance by symbol, failures included, so a later request for
+ * the same symbol returns or rethrows at once without asking again. A cancelled load caches
+ * nothing. Cancelling is final for the instance: symbols already cached are still answered, but no
+ * new request is started.
  */
 namespace BelbeNix.BullCharts.Common;
 public class SymbolProvider : BelbeNix.BullScript.ISymbolProvider
@@ -17,6 +19,11 @@
     /// </summary>
     private System.Collections.Hashtable _cache = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
     private System.Threading.ManualResetEvent _event = new(false);
+    /// <summary>
+    /// Set by CancelLoading and never cleared; volatile because LoadSymbol reads it on another
+    /// thread without a lock that both sides share.
+    /// </summary>
+    private volatile bool _cancelled;
     private BelbeNix.Data.Period _period;
     private bool _rollingPeriod;
     /// <summary>
@@ -27,6 +34,27 @@
     {
         _period = period;
         _rollingPeriod = rollingPeriod;
+    }
+    /// <summary>
+    /// Ends a load that is waiting for data and refuses new requests on this instance from then
+    /// on; LoadSymbol reports both with an OperationCanceledException. It can be called from any
+    /// thread and more than once. A load still queued behind another instance's load notices the
+    /// cancel when its turn comes.
+    /// </summary>
+    public void CancelLoading()
+    {
+        // No lock is taken here: LoadSymbol holds the type lock while it waits, so asking for it
+        // would block until the load had ended by itself.
+        // The flag is written before the handle is set, so a load woken by it finds the flag.
+        _cancelled = true;
+        _event.Set();
+    }
+    private void ThrowIfCancelled(string symbol)
+    {
+        if (_cancelled)
+        {
+            throw new System.OperationCanceledException("Loading " + symbol + " was cancelled.");
+        }
     }
     public BelbeNix.Data.IntervalCollection LoadSymbol(string symbol)
     {
@@ -41,6 +69,9 @@
                 // The handle is reset before the request starts, so a signal left over from an
                 // earlier load cannot end this wait early.
                 _event.Reset();
+                // Tested after the reset: a cancel whose signal the reset has just cleared is seen
+                // here, and a later one leaves the handle set and ends the wait below.
+                ThrowIfCancelled(symbol);
                 var security = BelbeNix.BullCharts.Common.SecurityFactory.Create(symbol);
                 _request = security.CreateIntervalRequest();
                 _request.Period = _period;
@@ -51,8 +82,9 @@
                 _request.SnapshotComplete += Request_SnapshotComplete;
                 _request.AddToRemoteAgent = false;
                 _request.Start();
-                // The boolean result of the wait is ignored; whether data arrived is judged
-                // afterwards from the cache.
+                // CancelLoading sets the handle too, so the wait can end without any event. The
+                // boolean result of the wait is ignored; whether data arrived is judged afterwards
+                // from the cache, and whether the load was cancelled from _cancelled.
                 _event.WaitOne(TimeOut, false);
                 // Clearing _request makes the handlers ignore any late events from this request.
                 _request = null;
@@ -74,6 +106,8 @@
             }
             else
             {
+                // With nothing cached, a cancel is reported as such and not as a timeout.
+                ThrowIfCancelled(symbol);
                 // This message is also thrown when the snapshot completed without any data,
                 // because nothing was cached in that case.
                 throw new System.ApplicationException("Timed out while loading " + symbol + ".");
